The retry helper only retries on 401 and 500, and callers cannot change that. Services behind a gateway often fail with 502, 503 or 504, which are thrown at once today. Callers should be able to choose which status codes are retried, while existing calls keep today's behaviour.

Right now `WithRetryAsync` builds `possibleExceptionStatuses` from the literal `{ 401, 500 }` inside the method. Any exception whose mapped status is not in that list is rethrown immediately. A caller whose server reports overload or maintenance as 503, or one that does not want a 401 retried, has no way to change that except copying the whole loop. The status set is one piece of retry policy that is fixed. The attempt count and the delay are already parameters.

I want to keep the existing four-argument signature exactly as it is, since callers and the three-retry default overload rely on it. So I add a parameter for the status codes to the full method and keep the old signature as a thin overload that passes the defaults. The defaults move into a private static array holding 401 and 500, so both the overload and a null argument use the same set. An optional parameter would be shorter, but it changes the compiled signature of a public method. A separate overload avoids that.

On edge cases: null falls back to the defaults. An empty collection is taken literally and means "retry nothing", so the first failure is rethrown. I copy the caller's collection into a `List<int>` so that a lazily evaluated sequence is enumerated once and not on every catch. The comment above the list claims that 401 is always retried, so it has to describe the default behaviour instead. Tests should cover three things. A 503 is retried when it is in the supplied set. A 401 is rethrown on the first failure when the set is `{ 500 }`. The four-argument call still retries 401 and 500.

Take a call that fails with 503 and then succeeds, run with retryCount 3 and 500 ms. Today the 503 is rethrown on the first attempt. With `{ 500, 503 }` supplied, the helper waits 500 ms and returns the second result. A 500 through the old four-argument call behaves as before: waits of 500, 1000 and 1500 ms, then a rethrow on the fourth failure.

@@ -57,15 +57,16 @@
         /// <param name="call">The call to execute.</param>
         /// <param name="retryCount">The number of retries.</param>
         /// <param name="retryPeriodMs">The time to wait before each retry.</param>
+        /// <param name="retryStatusCodes">The status codes that trigger a retry; null uses the defaults, 401 and 500.</param>
         /// <returns>The potential return value of the call. Exceptions not handled by the logic are not handled.</returns>
-        public static async Task<T> WithRetryAsync<T, TApiException>(Func<Task<T>> call, int retryCount, int retryPeriodMs, Func<TApiException, int> exceptionToStatusCode) where TApiException : Exception
+        public static async Task<T> WithRetryAsync<T, TApiException>(Func<Task<T>> call, int retryCount, int retryPeriodMs, Func<TApiException, int> exceptionToStatusCode, IEnumerable<int> retryStatusCodes) where TApiException : Exception
         {
             // Enforces a 100 ms floor so zero or negative periods still pause between attempts.
             var backoff = Math.Max(retryPeriodMs, 100);
 
-            // A 401 is retried because the provider may hand out a fresh token on the next
-            // request; any other status is rethrown at once.
-            var possibleExceptionStatuses = new List<int> { 401, 500 };
+            // By default a 401 is retried because the provider may hand out a fresh token on the
+            // next request; any status outside the list is rethrown at once.
+            var possibleExceptionStatuses = new List<int>(retryStatusCodes ?? DefaultRetryStatusCodes);
             for (var i = 0; i <= retryCount; i++) // "<=" because we want one call initially and other for each retry.
             {
                 try
@@ -90,6 +91,18 @@
             return default(T);
         }
         /// <summary>
+        /// Status codes retried when the caller supplies none.
+        /// </summary>
+        private static readonly int[] DefaultRetryStatusCodes = { 401, 500 };
+
+        /// <summary>
+        /// Retries on the default status codes, 401 and 500.
+        /// </summary>
+        public static async Task<T> WithRetryAsync<T, TApiException>(Func<Task<T>> call, int retryCount, int retryPeriodMs, Func<TApiException, int> exceptionToStatusCode) where TApiException : Exception
+        {
+            return await WithRetryAsync(call, retryCount, retryPeriodMs, exceptionToStatusCode, DefaultRetryStatusCodes).ConfigureAwait(false);
+        }
+        /// <summary>
         /// Defaults to three retries, four calls in all, with a 500 ms base delay.
         /// </summary>
         public static async Task<T> WithRetryAsync<T, TApiException>(Func<Task<T>> call, Func<TApiException, int> exceptionToStatusCode) where TApiException : Exception
